The sign-in window gives no clear sign that today's reward has already been taken. After a successful sign-in, the claimed row stays highlighted and clickable. A second tap sends another sign-in request, which will probably be refused and bring up the generic "数据异常" error. If the window is reopened later the same day, nothing explains why no row can be tapped. The window should tell the player that today's sign-in is done and should come back tomorrow. It should do this both on reopening and right after signing, and the claimed row should stop responding to taps.

Today `Init` works out for every row whether a sign-in is possible. Inside the loop it reads `LastSigninTime` and sets `canSign` when that date differs from `DateTime.Now.Date`. The row at index `SigninCount+1` turns yellow and keeps its collider only when `canSign` is true. In that case `mSigninBase` and `mTarget` are recorded for the click handler. `OnClickButtonItem` calls `RequestSignin(mSigninBase.ID)` and shows the done mark on success. It then rewrites `mLabelDesc` as "已签到 {0} 次" and plays or requests an ad. It never touches the row's collider or its yellow tint, so the row still looks and acts like something to tap.

Here is an example. Say `SigninCount` is 2 and the last sign-in was yesterday. Day 3 is yellow and clickable. The player taps it, the request succeeds, and day 3 shows its done mark. Day 3 is still yellow and still has an enabled `BoxCollider`. Another tap fires `RequestSignin` again with the same ID. That is most likely refused because the date now matches, and the player gets "异常 / 数据异常". Now say the player reopens the window later that day, with `SigninCount` probably 3. `canSign` is false, so day 4 has its collider disabled like every other row. The description reads only "已签到 3 天" and gives no reason why nothing responds.

The outcome I want has two parts. Once today's sign-in is done, the description gains a second line saying so. Also, the claimed row is locked and loses its highlight right after a successful request. Both parts depend on the same fact, that the last sign-in is today. So I compute `canSign` once, before the loop, instead of again for every row. It is the same comparison, `lastDate.Date != DateTime.Now.Date`. I keep the existing comment on it. Computing it up front lets me append the hint to `mLabelDesc` when it is false, without scanning the rows.

I considered rebuilding the whole window by calling `Init` again after signing, since that would naturally give a reopened-window state. I decided against it. `Init` destroys and re-clones every row and resets the scroll layout. That is heavy for a single tap and may be visible, and it would also drop the done mark being shown on the row just claimed. Instead I keep references to the candidate row's `BoxCollider` and `UISprite` for the color, plus the color it had before it turned yellow. After success the handler disables the collider and restores that color. Restoring the saved color rather than a fixed one keeps whatever tint the prefab uses.

The hint text is shared by `Init` and the handler, so I hold it in one constant and pass it through `Localization.Get` like the other strings. It goes on a new line after the existing count text. The "天" wording in `Init` and the "次" wording after signing stay exactly as they are. Only the extra line is new. I keep the odd indentation of the `if(index == ...SigninCount+1)` line and the surrounding style as is.

There are a few edge cases. If every row is already signed and today is a new day, `canSign` is true and no hint appears. That is correct, because the player has not signed today. No row is clickable only because the calendar is exhausted. If the request is refused, nothing is locked and the error still shows, as before. The new references are set only in the same branch that sets `mSigninBase`. The handler can only run from that clickable row, so they are never null there. Once the collider is disabled, a second tap cannot reach the handler at all.

The comment before the request check says the handler relies on the click coming from the clickable row. I extend it to note that the row locks itself after success. The comment inside the loop still describes what decides the yellow row and stays true. The field comment on `mTarget` also still holds.

A test should pin down the following. After one successful sign-in, the candidate row's collider is disabled and its color is no longer yellow. The description ends with the hint. On a window opened when the last sign-in is today, the description also carries the hint. On a new day it does not.

@@ -18,6 +18,13 @@
 	/// </summary>
 	GameObject mTarget;
 	Sign mSigninBase;
+	/// <summary>
+	/// Collider, color sprite and original color of that same row, so it can be locked once signed.
+	/// </summary>
+	BoxCollider mTargetBtn;
+	UISprite mTargetColor;
+	Color mTargetBaseColor;
+	const string SignedTodayHint = "今日已签到，明天再来";
 
 	#region implemented abstract members of BaseWindow
 	public override bool ResourcesWnd {
@@ -44,7 +51,14 @@
 		{
 			NGUITools.Destroy (item.gameObject);
 		}
+		DateTime lastDate = Singleton<PlayerDataManager>.Instance.LastSigninTime;
+		bool canSign = lastDate.Date != DateTime.Now.Date;//是否是新的一天？
 		mLabelDesc.text = string.Format(Localization.Get("已签到 {0} 天"), Singleton<PlayerDataManager>.Instance.Data.SigninCount);
+		if(!canSign)
+		{
+			// Already signed today: tell the player why no row can be clicked.
+			mLabelDesc.text += "\n" + Localization.Get(SignedTodayHint);
+		}
 		// Day numbers count only rows actually added, because entries without a reward are skipped
 		// before index increases.
 		int index = 1;
@@ -78,19 +92,18 @@
 			// turns yellow if the last sign-in date differs from today's; otherwise its collider
 			// is disabled like every other row's.
 			bool bHave = index <= Singleton<PlayerDataManager>.Instance.Data.SigninCount;
-			bool canSign = false;
-			DateTime date = Singleton<PlayerDataManager>.Instance.LastSigninTime;
-			if(date.Date != DateTime.Now.Date)
-				canSign = true;//是否是新的一天？
 			labelDay.text = string.Format(Localization.Get("第{0}天"), index);
 			NGUITools.SetActive(spriteDone.gameObject, bHave);
 				if(index == Singleton<PlayerDataManager>.Instance.Data.SigninCount+1)
 			{
 				if(canSign)
 				{
+					mTargetBaseColor = spriteColor.color;
 					spriteColor.color = Color.yellow;
 					mSigninBase = item;
 					mTarget = spriteDone.gameObject;
+					mTargetBtn = btn;
+					mTargetColor = spriteColor;
 				}
 				else
 				{
@@ -108,11 +121,15 @@
 	void OnClickButtonItem(GameObject sender)
 	{
 		// mSigninBase is set only when a row was left clickable, so this relies on the click
-		// coming from that row; a refused request shows a generic error.
+		// coming from that row; a refused request shows a generic error. A successful one locks
+		// the row and drops its highlight so it cannot be clicked again today.
 		if(Singleton<PlayerDataManager>.Instance.RequestSignin(mSigninBase.ID))
 		{
 			NGUITools.SetActive(mTarget, true);
+			mTargetBtn.enabled = false;
+			mTargetColor.color = mTargetBaseColor;
 			mLabelDesc.text = string.Format(Localization.Get("已签到 {0} 次"), Singleton<PlayerDataManager>.Instance.Data.SigninCount);
+			mLabelDesc.text += "\n" + Localization.Get(SignedTodayHint);
 			// After a sign-in, an ad is shown if one is ready; otherwise one is requested.
 			if(XiaoMiGameSDK.AdmobCanPlay()){
 				XiaoMiGameSDK.showAds(10, -1);
